Positions go into the multi player as whole UInt64 units, ten million to the second, yet a sample reports its time in seconds. Nothing in the wrapper states the input unit or converts to it, so each caller scales by hand, and a plain cast drops the fraction and can land just short of a frame. We want to open and seek in seconds, rounded to the nearest unit, and to read a sample's time back as a position that can be sought again. Negative, NaN or too large times should raise an ArgumentOutOfRangeException. Existing calls must behave as they do now.

The wrapper has two ideas of time that never meet. Seek takes its position as a UInt64, and Open takes a UInt64 start and end, while GetTime on the sample divides the raw native value by 10000000.0 and hands back a double in seconds. Someone who reads a time from a sample and wants to return to it has to know the factor and undo the division alone.

The only trace of the unit is that divisor and the remark above it that 5,000,000 becomes 0.5. The summary on Seek says it moves the play head to a specific position and stops there, and Open has no comment at all. I know that the colour grading view multiplies its position by 10 * 1000 * 1000 and casts to ulong before it seeks, so the factor already lives outside this class, in a place that has to agree with it silently.

That cast is where the practical trouble comes from. Converting a double to an unsigned integer truncates, and frame times at ordinary rates such as 24 or 30 frames per second are mostly not whole units. Take the third frame at 30 frames per second, which starts at 2/30 of a second. Scaled, that is about 666,666.67 units, and the cast gives 666,666, a little before the frame begins. Rounding gives 666,667, which is inside it. Whether the native player then picks the earlier frame is probably up to its own tolerance, but I don't want to depend on that.

A time that is already a whole number of units shows no difference. Half a second gives 5,000,000 with the cast and with rounding, and GetTime turns that raw value back into 0.5. So the rounded route agrees with the hand-written one in the easy cases and differs from it by at most one unit in the others.

The simplest answer would be to publish the factor as a constant and leave the arithmetic to callers. I do want the constant, since it gives the divisor in GetTime a name, but alone it leaves the truncating cast in every caller. The conversion itself belongs next to the imports, so I put the pair ToPosition and ToSeconds in MultiPlayer and let everything else go through them.

For the calls I considered giving Open and Seek overloads that take doubles. The overloads would differ only in numeric type, and then a caller's choice between a literal and a double variable would silently decide whether a number means units or seconds. That is exactly the confusion I am trying to remove. Separate names, OpenSeconds and SeekSeconds, say the unit at the call site and leave resolution of the existing calls alone.

Both new methods are thin. They convert the times, forward the id, file name, frame rate, frame index and effect property as given, and OpenSeconds returns the Int32 from Open untouched, so a caller judges success in the same way as before. I know that current code opens with a start and an end of zero. Zero seconds converts to zero units, so whatever the native side makes of that pair, OpenSeconds passes on the same thing.

One assumption deserves a check against the native library: that the start and end given to Open are counted in the same unit as the seek position. The UInt64 types match and the sample time uses the same factor, so it is very probably so, but the callers I know of only pass zeros there, which proves nothing about scale. Opening a clip on a range that does not start at zero and looking at the first sample settles it.

Bad input needs a decision, because a double can hold values a UInt64 cannot. Casting minus half a second to ulong yields a value the language leaves unspecified in an unchecked context, and the native player would then be asked to go somewhere meaningless. ToPosition instead throws an ArgumentOutOfRangeException naming the seconds argument, and it does so before any native call is made. Clamping to zero would be gentler, but it would hide a wrong calculation behind a plausible picture of the first frame.

The check runs after rounding, on purpose. Timeline arithmetic easily produces something like minus 1e-12 where zero is meant; that rounds to zero and is accepted. The condition is written as a negated range, so NaN, which fails every comparison, is refused too. The upper bound compares with UInt64.MaxValue, which becomes two to the power of sixty-four as a double, and the strict less-than therefore admits only values that fit.

On the sample side I add GetPosition, which runs GetTime through ToPosition. A raw time of 666,667 reads as 0.0666667 seconds, and scaling that back may fall a hair under the whole number in floating point; the rounding absorbs that and returns 666,667, where a cast could lose a unit. Doubles hold whole numbers exactly up to two to the fifty-third, which is more than twenty-eight years at this scale, so precision is no concern for media. If the native side ever reports a negative time for a sample, GetPosition throws while GetTime still returns it, and I say so in its comment.

GetTime keeps its result. ToSeconds divides by a constant with the same value as the literal, so every raw input gives the same double as today. The sample class is marked as one that must be threadsafe, and the new code respects that: the conversions are pure static functions over their argument, and GetPosition only calls GetTime, with no new field to share.

Tests need no native library for the conversions. They should pin 0.5 to 5,000,000, 2/30 to 666,667, zero and minus 1e-12 to zero, and an ArgumentOutOfRangeException for minus 0.5, NaN and positive infinity, plus a round trip through ToSeconds and back for a few whole positions. With the library present, I would seek once with SeekSeconds and once with Seek at the matching unit count and expect the same sample time from both. Existing callers can move over to the seconds methods later, when someone is ready to accept the one-unit difference in their seeks.

@@ -6,6 +6,10 @@
  * follows the same wrapper pattern as InlaySample, but against MultiPlayer.dll's own InlayBuffer
  * exports. It covers only time, size, seek flag, buffer read and release, with no panorama view
  * calls.
+ *
+ * Native times are counted in units of 100 nanoseconds, ten million to the second. OpenSeconds
+ * and SeekSeconds take seconds and convert them, and MultiPlayerInlaySample.GetPosition gives the
+ * time of a sample as a position that Seek accepts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +22,12 @@
   /// </summary>
   public class MultiPlayer
   {
+    /// <summary>
+    /// Number of native time units in one second. Positions given to the player and raw sample
+    /// times are both counted in this unit.
+    /// </summary>
+    public const double UnitsPerSecond = 10000000.0;
+
     /// <summary>
     /// The returned id goes to Destroy and to the player methods below. No managed object tracks
     /// it, so nothing here calls Destroy for the caller.
@@ -46,14 +56,37 @@
     //       Player Attributes and Methods      //
     //////////////////////////////////////////////
 
+    /// <summary>
+    /// startTime and endTime are in native units, see UnitsPerSecond. Use OpenSeconds to give them
+    /// in seconds.
+    /// </summary>
     [DllImport("MultiPlayer.dll", CharSet = CharSet.Unicode, EntryPoint = "Open")]
     public static extern Int32 Open(UInt64 id, [MarshalAs(UnmanagedType.LPTStr)] String fileName, UInt64 startTime, UInt64 endTime, double dTLFrameRate);
 
     /// <summary>
-    /// This function moves the play head to a specific position.
+    /// Same as Open, with the start and end time in seconds. Zero is passed on as zero, and the
+    /// return value is the one from Open.
+    /// </summary>
+    public static Int32 OpenSeconds(UInt64 id, String fileName, double startSeconds, double endSeconds, double dTLFrameRate)
+    {
+      return Open(id, fileName, ToPosition(startSeconds), ToPosition(endSeconds), dTLFrameRate);
+    }
+
+    /// <summary>
+    /// This function moves the play head to a specific position, given in native units, see
+    /// UnitsPerSecond.
     /// </summary>
     [DllImport("MultiPlayer.dll", CharSet = CharSet.Unicode, EntryPoint = "Seek")]
     public static extern void Seek(UInt64 id, UInt64 pos, Int32 frameidx, [MarshalAs(UnmanagedType.LPTStr)] String effectProperty);
+
+    /// <summary>
+    /// Same as Seek, with the position in seconds. It is rounded to the nearest native unit, so a
+    /// frame time that is not a whole number of units does not always fall short.
+    /// </summary>
+    public static void SeekSeconds(UInt64 id, double seconds, Int32 frameidx, String effectProperty)
+    {
+      Seek(id, ToPosition(seconds), frameidx, effectProperty);
+    }
 
     /// <summary>
     /// Takes only the player id, with no position or effect argument.
@@ -82,6 +115,33 @@
     [DllImport("MultiPlayer.dll", CharSet = CharSet.Unicode, EntryPoint = "ApplyEffect")]
     public static extern void ApplyEffect(IntPtr source, byte[] dest,
       int width, int height, [MarshalAs(UnmanagedType.LPTStr)] String effectProperty);
+
+    //////////////////////////////////////////////
+    //              Time Conversion             //
+    //////////////////////////////////////////////
+
+    /// <summary>
+    /// Converts seconds to the nearest position in native units. Throws
+    /// ArgumentOutOfRangeException for a time that no position can hold: negative after rounding,
+    /// NaN or too large.
+    /// </summary>
+    public static UInt64 ToPosition(double seconds)
+    {
+      double position = Math.Round(seconds * UnitsPerSecond);
+      // Negated so that NaN, which fails every comparison, is refused as well.
+      if (!(position >= 0.0 && position < UInt64.MaxValue))
+        throw new ArgumentOutOfRangeException("seconds");
+      return (UInt64)position;
+    }
+
+    /// <summary>
+    /// Converts a time in native units to seconds. Takes a double because raw sample times are
+    /// doubles.
+    /// </summary>
+    public static double ToSeconds(double position)
+    {
+      return position / UnitsPerSecond;
+    }
   }
 
   // This class must be threadsafe!
@@ -93,6 +153,9 @@
     [DllImport("MultiPlayer.dll", CharSet = CharSet.Unicode, EntryPoint = "InlayBuffer_Release")]
     public static extern void InlayBuffer_Release(UInt64 pSample);
 
+    /// <summary>
+    /// Returns the raw time in native units, see MultiPlayer.UnitsPerSecond.
+    /// </summary>
     [DllImport("MultiPlayer.dll", CharSet = CharSet.Unicode, EntryPoint = "InlayBuffer_GetTime")]
     public static extern double InlayBuffer_GetTime(UInt64 pSample);
 
@@ -120,7 +183,12 @@
     /// <summary>
     /// Uses the same scaling as InlaySample.GetTime, so a raw value of 5,000,000 becomes 0.5.
     /// </summary>
-    public double GetTime() { return InlayBuffer_GetTime(_sampleID)/10000000.0; }
+    public double GetTime() { return MultiPlayer.ToSeconds(InlayBuffer_GetTime(_sampleID)); }
+    /// <summary>
+    /// The time of the sample as a position for MultiPlayer.Seek. Throws
+    /// ArgumentOutOfRangeException if the sample reports a negative time, which GetTime returns.
+    /// </summary>
+    public UInt64 GetPosition() { return MultiPlayer.ToPosition(GetTime()); }
     public int GetWidth() { return InlayBuffer_GetWidth(_sampleID); }
     public int GetHeight() { return InlayBuffer_GetHeight(_sampleID); }
     public bool GetSeek() { return InlayBuffer_GetSeek(_sampleID); }
